The settings show whether the speech model will be downloaded to this computer, but not why. For where a dictation gets transcribed there is already a short reason, such as "málo paměti (4 GB)" or "nastaveno na serveru". For downloading there is only yes or no. A user on a weak machine sees that nothing is downloaded and cannot tell whether it is their setting or the hardware. I want the download decision to come with the same kind of short reason. The texts should match the ones already used for transcription, and the yes/no answer must stay exactly as it is.

Today `VolbaPrepisu` answers two related questions. `Rozhodni` says where a dictation is transcribed and returns a human-readable reason next to the target. `StahovatModel` says whether the model should be fetched at all, but it returns a bare bool. It is true for `VPocitaci`, or for `Automaticky` when `PocitacStaci` holds. Anything that wants to explain a "no" to the user has to rebuild the checks itself, and it would probably duplicate the memory and core thresholds with slightly different wording.

The hardware check also lives in two shapes already. `PocitacStaci` compares `RamBajtu` with `MinRam` and `LogickychJader` with `MinJader`. `Rozhodni` repeats those comparisons as two separate switch arms, each with its own message: "málo paměti (… GB)" formatted with `0.#`, and "málo jader (n)". A third copy for the download reason would make three places that have to agree. So I pull the comparison and its message into one private helper, `ProcNestaci`. It returns the memory message if memory is short, otherwise the cores message if cores are short, and otherwise null. That order matches the order of the two arms in `Rozhodni`, so when both are short the memory message still wins.

With the helper in place, `PocitacStaci` becomes `ProcNestaci(s) is null`, which is exactly the old conjunction. In `Rozhodni`, the two hardware arms collapse into one `_ when ProcNestaci(s) is string duvod` arm. It sits in the same spot, after the `ModelPripraven: false` arm and before the `PomalyVTetoRelaci` arm, so the precedence between the reasons does not move. The message text stays character for character the same. The old arm divided `r`, bound from `RamBajtu`, by 1073741824.0. The helper divides `s.RamBajtu` by the same constant with the same format.

For the download question I add a public `StahovaniModelu` returning `(bool Stahovat, string Duvod)`. It mirrors the tuple shape of `Rozhodni`, so callers can treat both the same way. `VPocitaci` gives true with "nastaveno v počítači". `Automaticky` gives false with the helper's message when the hardware falls short, and otherwise true with "automaticky". Every other choice gives false with "nastaveno na serveru", which is probably only `NaServeru`. That is the same set of values for which `StahovatModel` returns false today. `StahovatModel` then simply returns `.Stahovat` of that tuple. The bool cannot drift from the reason, and `NacistPredem`, which builds on `StahovatModel`, keeps its behaviour.

I considered adding a reason field to `StavPocitace` instead, or returning the reason from `PocitacStaci`. But `StavPocitace` is constructed positionally elsewhere with four arguments, and `PocitacStaci` is a public bool others may rely on. A separate method keeps both untouched and adds only one public name.

An example: 4 GB of RAM, 8 logical cores, model not ready, choice `Automaticky`. Today `StahovatModel` returns false, and `Rozhodni` returns Server with "model není připravený", because that arm comes first. After the change `StahovatModel` still returns false, `Rozhodni` still gives the same pair, and `StahovaniModelu` returns (false, "málo paměti (4 GB)"). That is the real reason not to download, since preparing the model would not help. A second case: 8 GB and 2 cores. The download gives (false, "málo jader (2)"), and `Rozhodni` with the model ready gives Server with "málo jader (2)", exactly as before.

One inconsistency stays as it is. `Rozhodni` treats any choice other than `VPocitaci` and `NaServeru` as automatic, while the download logic treats only `Automaticky` as automatic. Changing that would alter existing results, so I keep the current semantics.

Tests should pin several things. The bool from `StahovaniModelu` must equal `StahovatModel` for all three choices crossed with weak and strong machines. `Rozhodni` must produce the same pairs as before for low memory, low cores, and both short, with memory winning. And the memory message needs a fractional size such as 5.5 GB, to guard the `0.#` format.

@@ -28,7 +28,13 @@
 
     /// <summary>Stačí počítač pro samotný model, bez ohledu na volbu.</summary>
     public static bool PocitacStaci(StavPocitace s) =>
-        s.RamBajtu >= MinRam && s.LogickychJader >= MinJader;
+        ProcNestaci(s) is null;
+
+    /// <summary>Proč počítač na model nestačí, nebo null, stačí-li.</summary>
+    private static string? ProcNestaci(StavPocitace s) =>
+        s.RamBajtu < MinRam ? $"málo paměti ({s.RamBajtu / 1073741824.0:0.#} GB)"
+        : s.LogickychJader < MinJader ? $"málo jader ({s.LogickychJader})"
+        : null;
 
     /// <summary>Kde a <b>proč</b> se diktát právě teď přepíše.</summary>
     public static (KdePrepsat Kde, string Duvod) Rozhodni(
@@ -42,8 +48,7 @@
             (PrepisDiktatu.NaServeru, _) => (KdePrepsat.Server, "nastaveno na serveru"),
 
             (_, { ModelPripraven: false }) => (KdePrepsat.Server, "model není připravený"),
-            (_, { RamBajtu: var r }) when r < MinRam => (KdePrepsat.Server, $"málo paměti ({r / 1073741824.0:0.#} GB)"),
-            (_, { LogickychJader: < MinJader }) => (KdePrepsat.Server, $"málo jader ({s.LogickychJader})"),
+            _ when ProcNestaci(s) is string duvod => (KdePrepsat.Server, duvod),
             (_, { PomalyVTetoRelaci: true }) => (KdePrepsat.Server, "přepis v počítači byl pomalý"),
 
             _ => (KdePrepsat.Pocitac, "automaticky"),
@@ -52,8 +57,18 @@
 
     /// <summary>Má se model stáhnout do počítače?</summary>
     public static bool StahovatModel(PrepisDiktatu volba, StavPocitace s) =>
-        volba == PrepisDiktatu.VPocitaci ||
-        (volba == PrepisDiktatu.Automaticky && PocitacStaci(s));
+        StahovaniModelu(volba, s).Stahovat;
+
+    /// <summary>Má se model stáhnout do počítače, a <b>proč</b>.</summary>
+    public static (bool Stahovat, string Duvod) StahovaniModelu(
+        PrepisDiktatu volba, StavPocitace s) =>
+        volba switch
+        {
+            PrepisDiktatu.VPocitaci => (true, "nastaveno v počítači"),
+            PrepisDiktatu.Automaticky when ProcNestaci(s) is string duvod => (false, duvod),
+            PrepisDiktatu.Automaticky => (true, "automaticky"),
+            _ => (false, "nastaveno na serveru"),
+        };
 
     /// <summary>Načíst model předem, je-li připravený a má se stahovat.</summary>
     public static bool NacistPredem(PrepisDiktatu volba, StavPocitace s) =>
